The comment model carries its meaning in bare numbers. An ID of -1 means no item, no parent comment or not merged, and type values from 100 up are the description, status changes and reviewer requests, not comments. Those rules live only in code comments, so any code that needs them must repeat the numbers. The model itself should answer whether a comment is on an item, is a reply, sits on a merged item, or is a review record, a status change or a reviewer request. The JSON must stay exactly as it is.

The model holds two conventions that the type system knows nothing about. The constructor writes -1 into ItemId, ReviewId, ParentCommentId and AppliedInChangesetId, and a code comment beside three of them says what that number stands for. The enum has a second convention: values from 100 up are the description, status changes and reviewer requests, kept apart from the 0 to 6 comment kinds. Both rules are plain enough to someone reading this class, but nothing in it can be called to apply them.

The cost falls on whoever consumes the model. Code that wants to treat replies differently has to write a comparison with -1 and know that 0 is not the marker. Code that wants to skip review records has to know that 100 is where they begin, or list members itself. Either is easy to get slightly wrong, and a wrong version still compiles. The rules belong next to the data they describe, so I want the model to answer these questions directly.

I start with the marker. A public constant, NoId, gives -1 a name, and the constructor uses it for all four defaults. It is typed long so that it suits the ID properties without conversion. One constant is enough, because the number means the same thing each time: this ID points at nothing. Four constants with the same value would only invite the question of which to use. The constructor also assigns ReviewId twice in a row today. The second assignment has no effect, so one remains and the resulting object is the same.

The questions themselves become read-only properties computed from the current members. I prefer that to storing flags in the constructor, because the query code fills this model through an object initializer, which runs after the constructor. A flag set there would describe the defaults and not the finished comment. A computed getter is right at whatever moment it is read, including after someone changes Type or ParentCommentId later on.

The main risk is the JSON. Newtonsoft writes public properties by default, so six new booleans would appear in every response unless told otherwise. Each one therefore carries JsonIgnore, which comes from a namespace the class already imports. The constant needs no attribute, since the default contract looks only at instance members. I extend the class summary to say that these answers are never part of the JSON, so that whoever adds the next one keeps to the same rule.

For the type I add three answers. IsReviewRecord is a range check, Type at or above Description, because the enum comment states the rule as a range. IsStatusChange and IsReviewerRequest name their members explicitly instead. Inside the upper group there is no documented boundary between statuses and requests, so a range there would be my own invention, and it would go wrong as soon as a value was appended after the reviewer requests.

That choice has a consequence for values the enum does not define. The query code casts a byte straight to this enum, so an unknown number can reach the model without any exception. With a value of 106, IsReviewRecord is true and the two narrower answers are false, which is an honest reading: it belongs to the upper group but its purpose is unknown. With 50, all three are false. I add a sentence to the enum comment so that a new status or request is also added to the matching property.

For the IDs I follow the documented marker exactly. IsOnItem and IsReply test for inequality with NoId, not for a positive number. A stricter check such as greater than zero is tempting, but it would give 0 a meaning that the class does not give it. The result is that a client sending an explicit itemId of 0 gets IsOnItem true. I accept that, because the class summary is clear that an absent ID is -1 rather than 0 for these members.

IsItemMerged needs slightly more thought. The description of AppliedInChangesetId speaks about an item, with -1 meaning the current version. If there is no item at all, asking whether it is merged makes no sense, so the property requires IsOnItem as well. An inconsistent object with ItemId -1 and AppliedInChangesetId 57 therefore answers false, while ItemId 8 with the same changeset answers true. In ordinary data the two conditions probably agree anyway.

There is one more question I could answer and deliberately leave alone: whether a comment was made on another branch. The description of the branch changeset suggests comparing it with changesetId. However, the class summary says both stay 0 when left out, so a body that supplies changesetId 42 and omits the branch value would look like a comment on another branch. There is no marker that separates absent from real there, and introducing one would alter the JSON.

Take a body with parentCommentId 12 and no itemId. Under the present lines it yields ParentCommentId 12 and ItemId -1, and the reader has to interpret both. With the new members the same object has the same two values, and IsReply is true while IsOnItem is false. Take next a model whose Type is StatusUnderReview and whose IDs are untouched. Today the only clue is the value 101; afterwards IsReviewRecord and IsStatusChange are true, and IsReviewerRequest, IsReply and IsOnItem are all false. In both cases the serialized text is unchanged.

Existing code is unaffected at compile time. The query code that creates the model and converts the type uses a parameterless construction and the nested enum, and both keep their shape. The interface that returns the model from its reply operation needs nothing new either. I keep Type as a field, since turning it into a property would gain nothing here and could break code that passes it by reference. Moving any consumer over to the new answers is separate work.

Tests should pin three things. A freshly constructed model has -1 in all four defaulted IDs and answers false to every question. Each enum member gives the expected three type answers, with 99 and 100 checked as the edges of the range and 106 as an undefined value above it. Finally, serializing a populated model yields none of the new names, which is the check that matters most, because a forgotten JsonIgnore would otherwise pass unnoticed until a client received the extra fields.

@@ -7,19 +7,26 @@
     /// <summary>
     /// Ids left out of the JSON keep the -1 set by the constructor rather than 0. Id, RevisionId,
     /// ChangesetId and BranchChangesetId have no such default and stay 0.
+    /// The read-only "Is" properties are worked out from the other members on every read. They are
+    /// for server code only and must keep JsonIgnore, so that they never become part of the JSON.
     /// </summary>
     public class CodeReviewCommentModel
     {
+        /// <summary>
+        /// Value of an ID that points at nothing: no item, no review, no parent comment, no merge.
+        /// Clients see this number in the JSON, so it must stay -1.
+        /// </summary>
+        public const long NoId = -1;
+
         public CodeReviewCommentModel()
         {
-            // -1 marks a comment that is not on an item.
-            ItemId = -1;
-            ReviewId = -1;
-            ReviewId = -1;
-            // -1 means a top-level comment with no parent.
-            ParentCommentId = -1;
-            // -1 means the item is the current version, not merged.
-            AppliedInChangesetId = -1;
+            // The comment is not on an item.
+            ItemId = NoId;
+            ReviewId = NoId;
+            // A top-level comment with no parent.
+            ParentCommentId = NoId;
+            // The item is the current version, not merged.
+            AppliedInChangesetId = NoId;
         }
 
         /// <summary>
@@ -40,6 +47,43 @@
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("type")]
         public CodeReviewCommentType Type;
+
+        /// <summary>
+        /// True for the review description, status changes and reviewer requests. False for the
+        /// comment kinds below them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReviewRecord
+        {
+            get { return Type >= CodeReviewCommentType.Description; }
+        }
+
+        /// <summary>
+        /// True if this entry records a change of the review status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStatusChange
+        {
+            get
+            {
+                return Type == CodeReviewCommentType.StatusUnderReview
+                    || Type == CodeReviewCommentType.StatusReworkRequired
+                    || Type == CodeReviewCommentType.StatusReviewed;
+            }
+        }
+
+        /// <summary>
+        /// True if this entry records that a reviewer was requested, for the first time or again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReviewerRequest
+        {
+            get
+            {
+                return Type == CodeReviewCommentType.RequestedReviewer
+                    || Type == CodeReviewCommentType.ReRequestedReviewer;
+            }
+        }
 
         /// <summary>
         /// Stored in a byte, so values must stay within 0 to 255. Without EnumMember attributes the
@@ -57,7 +101,9 @@
             Discarded = 6,
             /// <summary>
             /// Values from 100 up hold the description, status changes and reviewer requests. Keep
-            /// them apart from the 0 to 6 comment kinds.
+            /// them apart from the 0 to 6 comment kinds. IsReviewRecord relies on Description being
+            /// the lowest of them. Add a new status to IsStatusChange as well, and a new kind of
+            /// reviewer request to IsReviewerRequest.
             /// </summary>
             Description = 100,
             StatusUnderReview = 101,
@@ -86,6 +132,15 @@
         public long ItemId { get; set; }
 
         /// <summary>
+        /// True if the comment is on an item, false if it has no item.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnItem
+        {
+            get { return ItemId != NoId; }
+        }
+
+        /// <summary>
         /// Name of item.
         /// </summary>
         public string ItemName { get; set; }
@@ -121,6 +176,15 @@
         public long ParentCommentId { get; set; }
 
         /// <summary>
+        /// True if the comment has a parent comment, false if it is a top-level comment.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReply
+        {
+            get { return ParentCommentId != NoId; }
+        }
+
+        /// <summary>
         /// Changeset ID.
         /// </summary>
         [JsonProperty("changesetId")]
@@ -131,6 +195,16 @@
         /// </summary>
         [JsonProperty("appliedInChangesetId")]
         public long AppliedInChangesetId { get; set; }
+
+        /// <summary>
+        /// True if the comment is on an item and that item is merged. False for the current version
+        /// of an item and for a comment without an item.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsItemMerged
+        {
+            get { return IsOnItem && AppliedInChangesetId != NoId; }
+        }
 
         /// <summary>
         /// If comment is made on item in other branch, this field contains the root branch changeset per review's sourceBranch, otherwise it is equal to `changesetId`.
